Inspecting a mansion item should leave it exactly as it was found, and today it does not. Child objects that sit on a layer of their own all end up on the root's layer afterwards. An item closed without a tween back keeps the tilt and whatever spin angle it had reached. Items with a tilt under a rotated parent also swing to the wrong heading as the camera approaches. Once an inspection ends, every object in the item should have its former layer and the item its former rotation, and the tilt should be relative to the item's own resting pose.

An inspection borrows an item from the mansion: it moves the item to the inspection layer, tilts it, spins it, and is then supposed to hand it back. InspectionTarget exists to remember what has to be undone. What it remembers is too little in one respect and in the wrong space in another, so the item that comes back is not always the item that went in.

The layer is the clearest case. The constructor reads only target.gameObject.layer and then calls ChangeLayersRecursively with the inspection layer name. On the way back, Restore sets that single value on the root and passes it to ChangeLayersRecursively again. The existing comment even says that only the root's own layer was recorded. Any child that had a different layer has lost it for good.

Take an item whose root is on layer 8 with one child on layer 10. During the inspection both are on the inspection layer. Under the present lines both come back on 8, and the child's 10 is gone, so whatever depends on that layer, such as culling masks, light masks or raycasts, treats the child differently from then on. With a record per object, the root comes back on 8 and the child on 10.

The rotation has a quieter fault. DefaultRotationEuler is taken from transform.rotation, which is the world rotation, and InspectionRotationEuler adds the tilt to it. Inspect then hands the sum to LeanTween.rotateLocal, which reads it as relative to the parent. The two spaces agree only while the item's ancestors are unrotated.

Suppose the parent is turned 90° around Y, the item has no local rotation of its own, and the tilt is 20. The recorded default is (0,90,0), the sum is (20,90,0), and applying that as a local rotation puts the item at a world heading of 180° instead of 90°. It makes a quarter turn nobody asked for. Recording the local rotation gives a default of (0,0,0) and a target of (20,0,0), which under that parent is a heading of 90° with the 20° tilt on top.

The third leftover comes from Showcase. It adds 0.2° to the local Y angle every frame, so after 600 frames the item has turned 120°. PutBack tweens the item to its default rotation, so that path is sound. The path that closes without PutBack calls Restore directly after callbackOut, and the target's Restore touches only layers. An item with a 20° tilt and no resting rotation would stay at about (20,120,0); it should return to (0,0,0).

For the rotation I have two ways to make the spaces agree: keep the world value and switch the approach tween to LeanTween.rotate, or record the local value and make the return tween local. I prefer local. The approach tween is already local, and so is the spin through localEulerAngles, so the return tween is the only odd one out. The names then ought to say which space they hold, since the mix-up is easy to repeat with a name as neutral as DefaultRotationEuler.

I also want the original Quaternion kept beside the Euler angles. The tweens need Euler angles, but the final assignment does not, and setting localRotation from the stored quaternion avoids a conversion back and forth. After PutBack this changes nothing noticeable, because the tween is heading for the same pose. If the item tween's last step happens to run after Restore in that frame, it writes the same rotation again, so the order between them does not matter.

For the layers, a small record holding a GameObject and its layer is enough, one for each Transform under the root. I ask GetComponentsInChildren for inactive objects too, because a child that is switched off during the inspection can be switched on later, and it should not wake up on the wrong layer. The records have to be taken before the constructor calls ChangeLayersRecursively, or they would all hold the inspection layer.

I keep the recursive reset to the root's layer and apply the records after it, instead of replacing one with the other. An object parented to the item while it is being inspected has no record; today it gets the root's layer, and it should go on getting it. An object that was part of the item at the start but has since been moved elsewhere is the opposite case: the recursive call misses it, while its record still puts it back on its old layer.

A recorded child may also have been destroyed by the time the item is restored, for example by whatever callbackOut does, since on the direct path that callback runs before Restore. Unity's overloaded null comparison detects this, so the loop skips such a record and carries on with the rest. I leave the order of callbackOut and Restore alone: a callback that looks at the item there still finds it in its inspection state, as now.

Callers need no adjustment. AbstractCollectable passes itself to Inspect together with a callback and a putBack flag, and nothing about that call changes. InspectionTarget is a private nested class, so renaming its two rotation properties affects only the two tweens that read them. Items with a zero offset still skip the approach tween, and items under unrotated parents still tilt to the same pose as before.

The cost is one array per inspection and one walk over the item's hierarchy, which happens on a player's click and not every frame. I considered recording only the children whose layer differs from the root's, which would make the array shorter. It would also bring back the dependence on the recursive call for objects that leave the hierarchy, and the saving is negligible for one item at a time.

A test should build a root on layer 8 with an active child on 10 and an inactive child on 11, run an inspection to its end on both closing paths, and expect 8, 10 and 11 again. It should also check that a child added midway ends on 8 and that destroying a child midway does no harm. For the rotation, it should put a tilted item under a parent turned 90°, expect a local (20,0,0) when the approach ends, and expect the starting local rotation after closing, however long the item has been spinning.

@@ -32,21 +32,43 @@
     public static float Padding { get { return 4f / NavigationCamera.ViewportSize.y; } }
 
     /// <summary>
-    /// Records the item's rotation, layer and kind before it moves to the inspection layer, so
-    /// PutBack and Restore can undo the changes.
+    /// Records the item's local rotation, the layer of every object in it and its kind before it
+    /// moves to the inspection layer, so PutBack and Restore can undo the changes.
     /// </summary>
     class InspectionTarget
     {
+        /// <summary>
+        /// Remembers the layer that one object of the item had before the inspection.
+        /// </summary>
+        struct LayerRecord
+        {
+            public readonly GameObject GameObject;
+            public readonly int Layer;
+
+            public LayerRecord(GameObject gameObject)
+            {
+                GameObject = gameObject;
+                Layer = gameObject.layer;
+            }
+        }
+
+        readonly LayerRecord[] layerRecords;
+        readonly Quaternion defaultLocalRotation;
+
         public InspectionTarget(AbstractCollectable target)
         {
             // The offset only tilts around X. A zero offset means Inspect skips the rotation
             // tween.
             RotationOffsetEuler = Vector3.right * target.InspectionAngleOffsetX;
-            DefaultRotationEuler = target.transform.rotation.eulerAngles;
-			// Read before ChangeLayersRecursively overwrites it below.
-			Layer = target.gameObject.layer;
+            // Local, because the tween to the inspection pose and the spin both work in the
+            // parent's space.
+            defaultLocalRotation = target.transform.localRotation;
+            DefaultLocalRotationEuler = defaultLocalRotation.eulerAngles;
             ItemKind = target.ItemKind;
             GameObject = target.gameObject;
+            // Both are read before ChangeLayersRecursively overwrites the layers below.
+            Layer = target.gameObject.layer;
+            layerRecords = RecordLayers(target.gameObject);
 
             // set to inspection layer
             target.transform.ChangeLayersRecursively(InspectionLayerName);
@@ -54,22 +76,50 @@
 
         public GameObject GameObject { get; private set; }
         public Vector3 RotationOffsetEuler { get; private set; }
-        public Vector3 DefaultRotationEuler { get; private set; }
+        public Vector3 DefaultLocalRotationEuler { get; private set; }
         /// <summary>
         /// Adds the Euler angles component by component, so a default of (0,90,0) and an offset of
-        /// (20,0,0) give (20,90,0).
+        /// (20,0,0) give (20,90,0). Like the default, the result is relative to the item's parent.
         /// </summary>
-        public Vector3 InspectionRotationEuler { get { return DefaultRotationEuler + RotationOffsetEuler; } }
+        public Vector3 InspectionLocalRotationEuler { get { return DefaultLocalRotationEuler + RotationOffsetEuler; } }
+        /// <summary>
+        /// The layer of the item's root object.
+        /// </summary>
 		public int Layer { get; private set; }
         public InteractiveObject.Kind ItemKind { get; private set; }
 
-		// set back layer and reset state
+        static LayerRecord[] RecordLayers(GameObject root)
+        {
+            // Includes inactive children, since they may be switched on after the inspection.
+            Transform[] transforms = root.GetComponentsInChildren<Transform>(true);
+            var records = new LayerRecord[transforms.Length];
+
+            for (int i = 0; i < transforms.Length; i++)
+            {
+                records[i] = new LayerRecord(transforms[i].gameObject);
+            }
+
+            return records;
+        }
+
+		// set back rotation and layers
         public void Restore()
         {
-			// Only the root's own layer was recorded, so that one value is set on the root and
-			// then passed to ChangeLayersRecursively.
+			GameObject.transform.localRotation = defaultLocalRotation;
+
+			// Objects that joined the item during the inspection have no record, so the whole
+			// item gets the root's layer first.
 			GameObject.layer = Layer;
 			GameObject.transform.ChangeLayersRecursively(Layer);
+
+			foreach (LayerRecord record in layerRecords)
+			{
+				// The object may have been destroyed during the inspection.
+				if (record.GameObject != null)
+				{
+					record.GameObject.layer = record.Layer;
+				}
+			}
         }
     }
 
@@ -105,7 +155,7 @@
 
 		if (inspectionTarget.RotationOffsetEuler != Vector3.zero)
 		{
-			LeanTween.rotateLocal(target.gameObject, inspectionTarget.InspectionRotationEuler, TransitionTime).setEase(LeanTweenType.easeInOutCubic);
+			LeanTween.rotateLocal(target.gameObject, inspectionTarget.InspectionLocalRotationEuler, TransitionTime).setEase(LeanTweenType.easeInOutCubic);
 		}
 		// Places the camera so that the visible height at the item is twice bestScreenSizeInGame.
 		// With a size of 1.5 and a 60° FOV, tan 30° ≈ 0.577, the distance is ≈ 2.6 and the
@@ -164,6 +214,8 @@
 							callbackOut();
 						}
 
+						// Unlike PutBack, nothing tweens the item back on this path, so Restore
+						// sets its rotation in one step.
 						Restore();
 					}, false);
 				}
@@ -191,7 +243,7 @@
         // The camera and the item tween back together for the same TransitionTime. The callbacks
         // hang on the camera rotation tween, which ends with them.
         LeanTween.move(camera.gameObject, initialSetup.Position, TransitionTime).setEase(LeanTweenType.easeInOutCubic); // immediately, to save time
-        LeanTween.rotate(inspectionTarget.GameObject, inspectionTarget.DefaultRotationEuler, TransitionTime).setEase(LeanTweenType.easeInOutCubic);
+        LeanTween.rotateLocal(inspectionTarget.GameObject, inspectionTarget.DefaultLocalRotationEuler, TransitionTime).setEase(LeanTweenType.easeInOutCubic);
 
 		LeanTween.rotate(camera.gameObject, initialSetup.RotationEulerAngles, TransitionTime)
 			.setEase(LeanTweenType.easeInOutCubic)
@@ -226,7 +278,8 @@
 		while (true)
 		{
 			// Turns 0.2° per frame, so the speed depends on the frame rate: about 12° per second
-			// at 60 fps.
+			// at 60 fps. The item is left at whatever angle it has reached when the spin stops,
+			// and InspectionTarget.Restore puts its rotation back.
 			inspectionTarget.GameObject.transform.localEulerAngles += Vector3.up * 0.2f;
 			yield return null;
 		}
